Fallback fonts are offered strictly in the order they are registered. A broad font registered early, such as a catch-all that covers every codepoint, therefore always wins attempt 0 over a more specific font registered later for the same codepoints. Callers have to control the order of their registration calls to get the result they want.

Registration should accept an optional priority so that a preferred font is offered first no matter when it is registered. Registrations with equal priority should keep today's first-registered, first-offered order, and existing callers should behave exactly as before.

Today `RegisterFont` appends a `FontData` to `_registeredFonts`, and `OnFallbackFontRequested` filters that list for ranges containing the first codepoint. It then skips `attemptCount` matches and returns the next one's handle. The only thing deciding which font the shaper sees first is the order of the `RegisterFont` calls. The file's own example shows the cost: with A registered for 0x0000–0xFFFF and then B for 0x4E00–0x9FFF, codepoint 0x4E2D gets A on attempt 0 and only reaches B on attempt 1. The library also registers a fallback font for 0 to 0xFFFFFFFF. Depending on where that call sits relative to the per-range registrations, it probably shadows them or relies on being last. Either way the ordering is implicit.

I want an explicit precedence. I'll add an `int priority` parameter to `RegisterFont`, defaulting to 0. Higher priorities are offered first, and equal priorities stay in registration order. Because of the default, existing calls like `RegisterFont(start, end, f)` still compile and, with every priority at 0, keep exactly today's order.

I could sort at lookup time with `OrderByDescending` in the LINQ chain. That would re-sort on every native callback, and this is a hot path hit per glyph cluster during shaping. Sorting once per registration is cheaper and keeps the callback as it is. I'll keep `_registeredFonts` ordered by inserting each new registration at the first index whose priority is strictly lower than the new one. If there is none, it goes at the end. Using "strictly lower" makes the insertion land after every existing entry of equal priority, so the order stays stable within a priority. `List<T>.FindIndex` and `Insert` are standard and need no new import.

A bool flag like "take precedence" would be smaller, but it only gives two levels. Two "preferred" fonts would then fall back to registration order among themselves anyway. An integer also lets a catch-all be registered with a negative priority, so it sits behind everything else without the caller having to register it last.

`FontData` needs to remember its priority for later insertions to compare against, so it gets a `Priority` property and a constructor argument. `_allFonts` is unaffected. It only holds distinct fonts for `GetFont`, and priority has no bearing on handle lookup. A font registered under several ranges at different priorities simply appears several times in `_registeredFonts`, as it can today.

Two comments become false and must be mended. The header says the callback searches registrations "in the order they were added". The comment in `OnFallbackFontRequested` describes skipped matches without mentioning priority. I'll rewrite both, and extend the A/B example in the callback to show the priority case.

Here are concrete values. With A at 0x0000–0xFFFF and B at 0x4E00–0x9FFF, both at the default priority, codepoint 0x4E2D gives A on attempt 0, B on attempt 1 and IntPtr.Zero on attempt 2, both now and after the change. If B is registered with priority 1 after A, the insertion index is 0 because A's priority 0 is lower than 1. The list becomes B, A, so attempt 0 returns B, attempt 1 returns A and attempt 2 returns IntPtr.Zero. Under the current code there is no way to get that result without reordering the calls.

A test should pin down a few cases. First, all-default registrations keep insertion order. Second, with A(0), B(1) and C(1) registered in that order, the search order is B, C, A, which shows stability within a priority. Third, a negative-priority catch-all registered first is still offered last. Fourth, `attemptCount` past the number of matches still yields IntPtr.Zero. `GetFont` should keep resolving every registered handle regardless of priority.

@@ -1,8 +1,9 @@
 /*
  * Maps inclusive codepoint ranges to fonts and answers a native callback that asks which font
  * should render a codepoint, returning that font's handle. RegisterFont fills both lists,
- * OnFallbackFontRequested (exposed as ProviderCallback) searches the registrations in the order
- * they were added, and GetFont turns a returned handle back into its Font.
+ * OnFallbackFontRequested (exposed as ProviderCallback) searches the registrations from highest
+ * priority to lowest, in the order they were added within one priority, and GetFont turns a
+ * returned handle back into its Font.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,12 @@
         {
             #region Constructors
 
-            public FontData(uint rangeStart, uint rangeEnd, Font font)
+            public FontData(uint rangeStart, uint rangeEnd, Font font, int priority)
             {
                 RangeStart = rangeStart;
                 RangeEnd = rangeEnd;
                 Font = font;
+                Priority = priority;
             }
 
             #endregion Constructors
@@ -35,6 +37,7 @@
             public uint RangeStart { get; }
             public uint RangeEnd { get; }
             public Font Font { get; }
+            public int Priority { get; }
 
             #endregion Properties
         }
@@ -71,14 +74,28 @@
 
         #region Methods
 
-        public void RegisterFont(uint rangeStart, uint rangeEnd, Font font)
+        /// <summary>
+        /// Registers font for the inclusive range rangeStart..rangeEnd. Registrations with a
+        /// higher priority are offered before lower ones regardless of when they were added;
+        /// equal priorities are offered in registration order. The default of 0 keeps the plain
+        /// first-registered, first-offered behaviour.
+        /// </summary>
+        public void RegisterFont(uint rangeStart, uint rangeEnd, Font font, int priority = 0)
         {
             if (!_allFonts.Contains(font))
             {
                 _allFonts.Add(font);
             }
 
-            _registeredFonts.Add(new FontData(rangeStart, rangeEnd, font));
+            // Insert after every registration of equal or higher priority so the list stays
+            // ordered by priority and stable within one priority.
+            var index = _registeredFonts.FindIndex(d => d.Priority < priority);
+            if (index < 0)
+            {
+                index = _registeredFonts.Count;
+            }
+
+            _registeredFonts.Insert(index, new FontData(rangeStart, rangeEnd, font, priority));
         }
 
         private IntPtr OnFallbackFontRequested(uint* codepoints, int length, int attemptCount)
@@ -90,8 +107,10 @@
 
             var codepoint = *codepoints;
             // Only the first codepoint is checked, and attemptCount skips that many earlier
-            // matches: with A registered for 0x0000–0xFFFF and then B for 0x4E00–0x9FFF, codepoint
-            // 0x4E2D gives A on attempt 0, B on attempt 1 and IntPtr.Zero on attempt 2.
+            // matches in priority order: with A registered for 0x0000–0xFFFF and then B for
+            // 0x4E00–0x9FFF, both at priority 0, codepoint 0x4E2D gives A on attempt 0, B on
+            // attempt 1 and IntPtr.Zero on attempt 2. Registering B with priority 1 instead gives
+            // B on attempt 0 and A on attempt 1.
             var fontData = _registeredFonts.Where(d => codepoint >= d.RangeStart && codepoint <= d.RangeEnd)
                                        .Skip(attemptCount)
                                        .FirstOrDefault();
